The chess board is painted as bare squares, so a player has to count to find a square such as e4. Show rank numbers 1 to 8 down the left edge and file letters a to h along the bottom during a game, without shrinking the board or changing the difficulty menu.

When restart is false, OnPaint calls DrawTexts and then DrawBoard, and nothing after that puts a name on any square. A player who wants to match a square to its usual chess name has to count from a corner. The move log probably refers to squares by such names too, so the missing labels make it harder to follow.

I want the labels inside the edge squares, not in a margin around the board. A margin would mean shifting the square rectangles, and clicks are probably matched against those same rectangles, so a purely visual aid would reach into layout and hit-testing. Taking each label's position from the Area of its own square lets it follow any resize without extra state. Painting after DrawBoard matters, because square fills, tints and piece images would otherwise cover the text. The cost is that a wide piece image may touch a label, so I use opposite corners: the number at the top left of the leftmost square, the letter at the bottom right of the bottom square.

The orientation has to be right: Board is indexed by rank and then file, with row 0 at the bottom. For index 0 the present painting adds no text; the new painting puts "1" on Board[0][0] and "a" on that same square, in different corners. For index 7 it puts "8" on Board[7][0] and "h" on Board[0][7]. The menu branch still calls only DrawMessage, so no labels appear there.

A disposed board is null, so the new drawing returns early in that case, and it swallows drawing failures just as the neighbouring paint code does. The host creates the control with its parameterless constructor and forwards key events, and neither needs to change. A check should render a game in progress and confirm that 1 sits at the bottom, 8 at the top, a at the left and h at the right, then confirm that the menu carries no labels. A very small control also deserves a look, since the text uses the control's Font and does not scale with the squares.

@@ -214,6 +214,7 @@
             {
                 DrawTexts(pe.Graphics);
                 DrawBoard(pe.Graphics);
+                DrawCoordinates(pe.Graphics);
             }
         }
 
@@ -452,6 +453,29 @@
             catch { }
         }
 
+        void DrawCoordinates(Graphics g)
+        {
+            if (Board == null) return;
+
+            try
+            {
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Far;
+                    // Ranks go in the top left corner of the first file, files in the bottom right
+                    // corner of row 0, so the two labels on Board[0][0] stay apart.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        g.DrawString((i + 1).ToString(), Font, brush, Board[i][0].Area);
+                        g.DrawString(((char)('a' + i)).ToString(), Font, brush, Board[0][i].Area, format);
+                    }
+                }
+            }
+            catch { }
+        }
+
         void DrawMessage(Graphics g)
         {
             if (Board == null) return;
